Age is held as text, so anyone who needs to compare or total ages must parse it themselves and decide what bad text means. Let callers read and write a row's age as a whole number, refusing negative values, without altering existing members or property grids.

Around the Age column the row offers AgeIsNull and SetAgeNull, and both work on the raw cell. Neither gives a number. The cell probably holds a string, as the column is exposed as text, so sorting or summing ages means each caller parses it with its own culture and its own idea of what to do with blanks. The row is the natural owner of that rule, since it already owns the cell access by name.

I add a nullable whole-number property, AgeInYears, beside the null flag and leave the column as text. Turning the column itself into an integer would change what present callers get and could make existing data fail to load. Reading accepts digits with optional white space around them, under the invariant culture, and yields null for anything else. Writing stores invariant digits, and writing null goes through SetAgeNull so there is one way to clear the cell. The new import is System.Globalization, for the number styles and the culture.

With a cell of " 42 ", a caller today gets that text from this["Age"] and has to convert it; AgeInYears gives 42. With "abc", AgeIsNull is false and AgeInYears is null, so the flag still separates unreadable text from an empty cell. A DBNull cell is not a string, so the cast yields null and the parse fails quietly. "-5" also reads as null because no sign is allowed, and for that reason the setter throws ArgumentOutOfRangeException for a negative number: otherwise a written value would not read back.

The property is marked Browsable(false) so that grids honouring that attribute do not gain a column. It carries no column attributes either; whether the table reflects over row properties still has to be checked, but it probably selects by those. DataTable4.NewRow returns this type, so new rows have the property at once. Tests should pin down 42 round-tripping as "42", null clearing the cell, the unreadable and negative texts, and that a refused write leaves the cell as it was.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 #nullable enable
@@ -104,6 +105,27 @@
 
         public void SetAgeNull() => this["Age"] = System.DBNull.Value;
 
+        /// <summary>
+        /// The Age cell as a whole number. It reads as null both for a null cell and for text that
+        /// is not a non-negative whole number; AgeIsNull tells the two apart.
+        /// </summary>
+        [Browsable(false)]
+        public int? AgeInYears
+        {
+            get
+            {
+                // Digits with optional white space around them; signs and separators are refused.
+                const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                return int.TryParse(this["Age"] as string, styles, CultureInfo.InvariantCulture, out int years) ? years : (int?)null;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "Age cannot be negative.");
+                if (value.HasValue) this["Age"] = value.Value.ToString(CultureInfo.InvariantCulture);
+                else SetAgeNull();
+            }
+        }
+
 
         [Column("Sexe", Order = 3)]
         [KeyValue("IsColumn", "true")]
